A successful login through the Login action answers only with statu 1 and an empty message. A client that wants to show who is signed in, and at which branch, has nothing in that answer to use, although the server has just worked it out. Let a client ask for it by sending opInfo as true in the login request. The success answer should then also carry oper_id, oper_name, branch_no, branch_name, branch_header and branch_up. Clients that do not ask, and logins that are refused, must get exactly what they get today.

The Login action takes a JObject, authenticates the operator and ends by handing a GlobalVar to GlobalContext.SetContext. Once that succeeds, the answer is a ValidRetDTO with statu 1 and an empty message, and nothing else is put into data. By then the server holds the operator and branch in gvar, but the caller learns only that the login worked.

That is awkward for a client that wants to draw a header with the operator's name and branch straight after signing in. It knows the os_id it sent, but that is the typed value, trimmed on the server before use, and it says nothing about the name or the branch. For a scanned login, the opChkWx case, what the client sent is probably even less use as something to display. The missing piece is only in the answer; the data itself is already there.

I make this opt-in through a request field called opInfo, alongside opChkWx. Always returning the extra fields would be shorter, but it would change the answer for every existing client, and some of them may compare or map it strictly. With a flag, a request without opInfo still reaches the same ValidRetDTO with statu 1 and an empty message, so nobody sees a difference they did not ask for.

For the shape of the answer I derive LoginInfoRetDTO from ValidRetDTO. The signature of Login says QueryOneResponseDTO of ValidRetDTO, and other code may rely on that type, so I leave it alone and let data hold the derived object. Packing the details into the message string is the other route the present types allow, but message carries the reason for a refusal, and giving it a second meaning on success would force clients to parse text. Adding the fields to ValidRetDTO itself is worse still, since that type is probably shared by other answers that have no operator to report.

The JSON serializer works from the runtime type of the object in data, so the derived fields should appear next to statu and message without further setup. Two assumptions about ValidRetDTO still have to be checked: that it can be inherited from, and that it has no data contract attributes that would make the serializer skip unmarked members. An XML answer would be less forgiving of a derived type, but the action takes a JObject, so its clients are most likely speaking JSON, and only those that send opInfo could be affected.

Reading the flag needs a little care. The opChkWx line checks for an absent field and then converts to bool, which fails on an explicit JSON null. For opInfo I convert to a nullable bool and fall back to false, so a client that serializes an unset option as null simply gets the short answer. I leave the opChkWx line as it is, because changing how it treats null would be a separate change of behaviour.

The position of that read matters too. I put it before the call to Authentication, next to the other inputs. If somebody sends opInfo as the text "abc", the conversion throws before any login work has started, and the general exception handling reports it with success false. Reading it only when the answer is built would mean a login that has already been stored through SetContext is then reported as failed.

The details come from gvar rather than from the request or a new lookup. That is the same object SetContext has just accepted, so the answer cannot disagree with what the server keeps for the login. The helper only copies six properties and sets statu and message, which leaves nothing in it likely to fail after the context is stored. I limit it to the operator and branch fields a client can display; the other contents of GlobalVar serve the server and have no place in this answer.

Take a request with os_id "1001", a correct pwd and opInfo true, for an operator whose gvar holds OperName "Counter A", LoginBranchNo "01" and LoginBranchName "Main". Today opInfo is ignored and data is statu 1 with message "". With the new lines, data still has statu 1 and message "", and also oper_id "1001", oper_name "Counter A", branch_no "01" and branch_name "Main", plus branch_header and branch_up as gvar has them. The same request without opInfo, or with it false or null, yields just statu 1 and message "" as now.

A refusal is untouched by the flag. Refuse keeps building a plain ValidRetDTO with statu 0 and the reason, so a request with opInfo true that fails to save its context still gets statu 0 and the same text. I considered returning empty operator fields there for a uniform shape, but a client has to look at statu first anyway, and empty names beside a refusal invite someone to display them. I say so in the summary above Refuse, so that nobody later reads the difference as an oversight.

The comments need to keep up. The header describes what a login returns, and the summary of Login lists the request fields one by one, so both have to mention opInfo and the richer answer. GetLink is not involved: a member card service constructs this controller with no arguments and calls GetLink, and both the construction and the returned link stay as they are.

Tests should pin down the success answer in each form of the flag: absent, null and false give an object that is exactly a ValidRetDTO, and true gives the six fields matching the stored GlobalVar. One test should serialize the answer through the JSON formatter the service uses, because that is where my assumption about ValidRetDTO would show itself. Another should send an unreadable opInfo and confirm that success is false and that authentication is never reached, and a last one should confirm that a refused login with opInfo true carries statu 0 and no operator fields.

@@ -3,7 +3,8 @@
  * LockOper.LoginSoftV2. Only when both succeed does it store the filled GlobalVar through
  * GlobalContext.SetContext. Missing input and exceptions set success to false. A refused login
  * keeps success true and returns a ValidRetDTO with statu 0 and the reason, so clients must check
- * both fields. GetLink returns the privacy_link system value.
+ * both fields. When the request sets opInfo, a successful login also returns the operator and
+ * branch, as a LoginInfoRetDTO. GetLink returns the privacy_link system value.
  */
 using EVMETOR.ESHOP5.Common;
 using EVMETOR.ESHOP5.Domain.Admin.Contract;
@@ -22,7 +23,9 @@
     public class LoginController : ApiController
     {
         /// <summary>
-        /// data: {os_id 操作员编号, pwd 密码, opChkWx 是否扫码登录}；不能登录时 data.statu 为 0，原因在 data.message。
+        /// data: {os_id 操作员编号, pwd 密码, opChkWx 是否扫码登录, opInfo 是否返回操作员和门店信息}；
+        /// 不能登录时 data.statu 为 0，原因在 data.message。
+        /// 登录成功且 opInfo 为 true 时，data 为 LoginInfoRetDTO，另含操作员和门店字段。
         /// </summary>
         [HttpPost]
         public QueryOneResponseDTO<ValidRetDTO> Login([FromBody]JObject data)
@@ -42,6 +45,9 @@
                 var operId = (data["os_id"].ToObject<string>() ?? "").Trim();
                 var pwd = data["pwd"] == null ? "" : data["pwd"].ToObject<string>();
                 var scan = data["opChkWx"] != null && data["opChkWx"].ToObject<bool>();
+                // opInfo is optional too, and an explicit null counts as false. It is read here, so
+                // that an unreadable value fails before any login work starts.
+                var withInfo = data["opInfo"] != null && (data["opInfo"].ToObject<bool?>() ?? false);
 
                 ILogInService logInService = new LogInService();
                 AuthResult auth = logInService.Authentication(operId, pwd, scan);
@@ -81,8 +87,9 @@
                 // DynamicKey.
                 if (!GlobalContext.SetContext(gvar))
                     return Refuse(responseDto, "保存登录信息失败，请重新登录！");
-                // statu 1 with an empty message marks a successful login.
-                responseDto.data = new ValidRetDTO { statu = 1, message = "" };
+                // statu 1 with an empty message marks a successful login. opInfo only adds fields
+                // beside these two.
+                responseDto.data = withInfo ? BuildLoginInfo(gvar) : new ValidRetDTO { statu = 1, message = "" };
                 return responseDto;
             }
             catch (Exception exception)
@@ -95,12 +102,31 @@
 
         /// <summary>
         /// Refusals reuse the response and leave success true. The reason goes into data with statu
-        /// 0.
+        /// 0. opInfo adds nothing here, so a refusal is always a plain ValidRetDTO.
         /// </summary>
         private static QueryOneResponseDTO<ValidRetDTO> Refuse(QueryOneResponseDTO<ValidRetDTO> responseDto, string message)
         {
             responseDto.data = new ValidRetDTO { statu = 0, message = message };
             return responseDto;
+        }
+
+        /// <summary>
+        /// Builds the success answer for opInfo. The values come from the GlobalVar that was just
+        /// stored, so the answer matches what the server keeps for this login.
+        /// </summary>
+        private static ValidRetDTO BuildLoginInfo(GlobalVar gvar)
+        {
+            return new LoginInfoRetDTO
+            {
+                statu = 1,
+                message = "",
+                oper_id = gvar.OperId,
+                oper_name = gvar.OperName,
+                branch_no = gvar.LoginBranchNo,
+                branch_name = gvar.LoginBranchName,
+                branch_header = gvar.BranchHeader,
+                branch_up = gvar.BranchUp
+            };
         }
 
         /// <summary>
@@ -114,4 +140,40 @@
             return new JObject { ["link"] = sysSetting.GetSystemValByVarId("privacy_link", "", false) };
         }
     }
+
+    /// <summary>
+    /// 登录成功且请求带 opInfo 时的返回数据：在 statu、message 之外附带操作员和门店信息。
+    /// </summary>
+    public class LoginInfoRetDTO : ValidRetDTO
+    {
+        /// <summary>
+        /// 操作员编号
+        /// </summary>
+        public string oper_id { get; set; }
+
+        /// <summary>
+        /// 操作员名称
+        /// </summary>
+        public string oper_name { get; set; }
+
+        /// <summary>
+        /// 登录门店编号
+        /// </summary>
+        public string branch_no { get; set; }
+
+        /// <summary>
+        /// 登录门店名称
+        /// </summary>
+        public string branch_name { get; set; }
+
+        /// <summary>
+        /// 同 GlobalVar.BranchHeader
+        /// </summary>
+        public string branch_header { get; set; }
+
+        /// <summary>
+        /// 同 GlobalVar.BranchUp
+        /// </summary>
+        public string branch_up { get; set; }
+    }
 }
